The monthly evaluation works out how far the focus member's parameters have grown towards their limits, but callers only get the review row chosen from that figure. Screens should be able to read the percentage itself, always consistent with the review, without recalculating it. Review selection must stay unchanged.

GetMonthlyFocusParamReviewMst already computes what a caller would want to display: the member's progress from the minimum total to the maximum total, truncated to a whole percentage. That value lives in a local called rate, is used once in the NeedParamRate comparison, and is then lost. FocusMemberUI calls this method and gets only the row, so showing a percentage beside the review would mean repeating the sums and the rounding elsewhere, where they could drift apart.

I want the calculation in its own public method, GetFocusParamRate, with the review lookup built on top of it. Returning the rate together with the row would change what the existing caller receives, and storing it in the constructor would do the work even for users who never ask for a review. The IsAllParamMax branch fits this split well: today it picks the first row with NeedParamRate of 100 or less, which is exactly what the ordinary lookup does when the rate is 100. So the new method can return 100 there, and a single lookup serves both cases.

With myParam 250, paramMin 100 and myMaxParam 300, the present lines compute 75 and return the first row needing 75 or less; the caller never learns the 75. Under the new lines GetFocusParamRate returns 75 and the review method returns that same row. For a member whose IsAllParamMax is true, the present lines compare against a literal 100 and produce no rate at all; the new ones report 100 and select by it, giving the same row.

I am not clamping the result, because a clamp could change which row is chosen if a total ever falls outside its limits. First still throws when no row qualifies, as it does now, but asking only for the rate does not touch the review table. A test should pin down the 75 example, the 100 for a fully raised member, truncation of a fractional rate, and that the chosen row is always the first whose NeedParamRate does not exceed the reported rate.

@@ -64,12 +64,12 @@
 		/// <summary>フォーカスメンバーが存在しないかどうか.</summary>
 		public bool IsNotFocusMemberExists { get { return mMemberData == null; } }
 
-		/// <summary>フォーカスパラメータ評価マスタを取得.</summary>
-		public ClMonthlyFocusParamReviewMst GetMonthlyFocusParamReviewMst()
+		/// <summary>フォーカスパラメータの到達率(%)を取得. 最小合計値で 0, 最大合計値で 100.</summary>
+		public int GetFocusParamRate()
 		{
 			if(mMemberData.IsAllParamMax){
-				// 全ステータスが上限値の時は必要率が 100 以下の最初のフォーカスレビューを返す.
-				return ClMonthlyFocusParamReviewTable.Items.First( c => c.NeedParamRate <= 100 );
+				// 全ステータスが上限値の時は 100 を返す.
+				return 100;
 			}
 			int paramMin = 0;
 			int myParam = 0;
@@ -88,9 +88,16 @@
 				myMaxParam = mMemberData.GetMaxValue(PARAM_TYPE.HIT_POWER) + mMemberData.GetMaxValue(PARAM_TYPE.HIT_TECH) + mMemberData.GetMaxValue(PARAM_TYPE.SPEED) + mMemberData.GetMaxValue(PARAM_TYPE.DEFENSE);
 			}
 			// 小数点切り捨て
-			int rate = ( int )( ( float )( myParam - paramMin ) / ( myMaxParam - paramMin ) * 100 );
 			// With myParam 200, paramMin 100 and myMaxParam 300, the rate is (int)(100f / 200 *
-			// 100) = 50, and the first row in table order whose NeedParamRate is 50 or less is
+			// 100) = 50.
+			return ( int )( ( float )( myParam - paramMin ) / ( myMaxParam - paramMin ) * 100 );
+		}
+
+		/// <summary>フォーカスパラメータ評価マスタを取得.</summary>
+		public ClMonthlyFocusParamReviewMst GetMonthlyFocusParamReviewMst()
+		{
+			int rate = GetFocusParamRate();
+			// With a rate of 50, the first row in table order whose NeedParamRate is 50 or less is
 			// returned; First throws InvalidOperationException when no row qualifies.
 			return ClMonthlyFocusParamReviewTable.Items.First(c => c.NeedParamRate <= rate);
 		}
